The queue panel tests cover only the expected paths: a full queue, a selected row, sources that can be reached. They never check what happens when there is nothing to act on or the input is awkward. Nothing checks retrying with no row selected, retrying a selected message whose label names no source, retrying everything from an empty queue, a refresh after the queue has been emptied, keys other than Delete, or switching between an unreadable and a readable queue. These are the cases where stale rows or stray moves would go unnoticed, so the suite should pin them down.

The tests drive a MessageQueuePanel against real queues and check the outcome by reading the queues back. Every case but ShowsWhyAQueueCannotBeRead fills the error queue, selects or clicks, and checks what moved. What they lack is the empty, unselected and unreachable cases, where a panel is most likely to misbehave: send something it should not, or keep showing rows that no longer exist.

The first gap is refresh. ListsEveryMessageAndFollowsTheQueueAtEachTick takes one message out and adds another before the tick, so the grid always ends with something in it. A tick that finds the queue empty is never tested. The other empty-queue check is in ShowsTheSelectedMessageAndNothingForAnEmptyQueue, and it goes through SetCurrentQueue, not the timer. So a refresh that keeps the last rows, or keeps the details of a message that is gone, would pass today. I want a case that puts one message, shows the error queue, takes the message with Queues.Take, runs Queues.Tick on "PeriodicRefresh", and expects zero rows and empty details text. The details control comes from the same "_MessageDetails" field the existing test uses.

Retry has two gaps. RetriesTheSelectedMessagesToTheirSourceQueueUnchanged always selects a row. Nothing says what ConfirmRetryButton does when ClearSelection leaves no row selected. The safe answer is that it moves nothing. With one PlaceOrder put under Queues.Failed(_input), the input queue should stay empty, the error queue should still hold that one label and body, and the grid should keep its single row. The second gap is a selected message whose label names no source. RetriesAllAndTimeoutsOnlyWhileShown shows that retry-all leaves "no source" CancelOrder behind, but single-row retry is never tried on such a message. I select row 1 ("no source", CancelOrder) next to a properly labelled PlaceOrder. Confirming should leave the input queue empty, the error queue with both messages in their original order, and the grid listing PlaceOrder then CancelOrder.

Retry-all on an empty error queue is also untested. The button might be disabled there or might run over an empty list. Either way the result should be that nothing moves. I click MoveToSourceQueueButton once with timeouts hidden and once after checking ShowTimeoutMessages. That second click matters because the timeout box changes what the button considers, as the existing test shows. Both queues should read back empty. If the button is disabled, PerformClick does nothing, which still satisfies the check. So the test pins the outcome, not how the panel gets there.

Delete is reached through the grid's key handler, which PressDelete calls with Keys.Delete. No test passes any other key, so a handler that deletes on any key press would go unnoticed. The new case queues an OK answer for "Delete Message" and calls DeleteSelectedMessage with Keys.Back. The message should still be there and the grid should still show one row. Then a real PressDelete should use that same queued OK and remove the message. This relies on answers staying queued until a confirmation box consumes them. DeletesAfterConfirmationOnlyAndNeverFromAnAuditQueue already relies on that, noting that its Cancel answer survives the audit press. So the Back press also shows that no confirmation was asked: if it had been, the OK would be used up and the Delete press afterwards would hang or delete nothing.

Two edge cases sit around the unreachable queue. ShowsWhyAQueueCannotBeRead starts from a fresh panel, so it never shows what the panel drops or recovers when the current queue changes. First, going from a readable queue to "error@nosuchhost" should not leave the old rows on show under the unreachable name. With one PlaceOrder in the error queue, the grid has one row first, then zero, and the panel is disabled. Second, going from the unreachable queue back to a readable one should enable the panel again, hide InformationMessageDisplay and list the message. The first row should read PlaceOrder, Shop.Messages, and the input name with "@localhost", which is exactly what the first test checks. A panel that disables itself on failure and never re-enables would pass every current test.

I considered folding these checks into the existing tests, for example adding a no-selection retry at the start of RetriesTheSelectedMessagesToTheirSourceQueueUnchanged. But each existing test is built around one story, and its comments describe the state at each step. Adding earlier actions would change what later assertions rely on. Separate facts keep each edge case readable on its own and leave the current checks exactly as they are. Nothing existing is loosened or removed.

I also considered a shared helper for the type column, since several tests repeat the Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray() expression. Introducing one would pull existing lines into a refactor that has nothing to do with edge cases. The new tests use the same inline expression, so they read like their neighbours. The assertion with a string array expected and an object array actual already compiles in this file, so the same form works in the new ones.

All the helpers the new cases need are already in use here: Put, Failed, Body, Take, Tick, Read, Answer, Field and Call on Queues, plus Click, PressDelete, Row, Grid and ShowErrorQueue in the class. No new import is needed; Keys, KeyEventArgs, Label, CheckBox and Button all come from the Windows Forms namespace already imported. I reuse the existing "error@nosuchhost" literal rather than invent another unreachable name.

Some assumptions rest on how the fixture probably behaves. Reading _input in a test that never put anything there probably works, because ShowsTheSelectedMessageAndNothingForAnEmptyQueue already shows _input as an empty queue. That suggests Queues.NewName creates the queue or Read tolerates an empty one. The Delete test also assumes the first row is selected after ShowErrorQueue. The existing delete test makes the same assumption, since it presses Delete right after showing the queue.

Concretely, the no-source retry starts with the error queue holding Failed(_input)|<PlaceOrder body> followed by "no source"|<CancelOrder body>, with row 1 selected. A panel that handles this correctly leaves Read(_input) empty and Read(_error) with both entries in that order. A panel that sent the message somewhere, or dropped it when it found no source, would fail the second assertion. For the tick case, the grid goes from one row to zero and the details text goes to "". A refresh that returns early when the queue is empty would leave Rows.Count at 1 and fail.

The class comment says the panel is exercised for listing, reading, retrying and deleting. I extend it to mention the empty, unselected and unreadable cases, so a reader knows those facts are deliberate. The file header stays true, because every test still works on fresh queues with raw messages, and the new ones use the same labels as the old ones. Dispose needs no change: every new test uses the same panel and form, and the refresh is detached the same way.

In all, the suite gains seven facts: the emptied-queue tick, two retry cases, empty retry-all, the non-Delete key, and the two unreachable-queue transitions. Each checks its outcome by reading the queues back, as the rest of the file does.

@@ -9,7 +9,8 @@
 using System.Windows.Forms;
 using Xunit;
 
-// The queue panel as MainForm joins it: list, read, retry and delete messages.
+// The queue panel as MainForm joins it: list, read, retry and delete messages, including the
+// empty, unselected and unreadable cases where nothing should move.
 public class QueueTests : IDisposable
 {
     private readonly string _input = Queues.NewName();
@@ -71,6 +72,21 @@
         Queues.Put(_error, "", Queues.Body("ShipOrder"));
         Queues.Tick(_panel, "PeriodicRefresh");
         Assert.Equal(new[] { "CancelOrder", "ShipOrder" }, Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+    }
+
+    [Fact]
+    public void ClearsTheGridAndDetailsWhenATickFindsTheQueueEmptied()
+    {
+        Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
+        ShowErrorQueue();
+        var details = Queues.Field<EntryViewer>(_panel, "_MessageDetails").Controls[0];
+        Assert.Equal(1, Grid().Rows.Count);
+
+        // Take removes the only message; the next tick must leave no stale row or details behind.
+        Queues.Take(_error);
+        Queues.Tick(_panel, "PeriodicRefresh");
+        Assert.Equal(0, Grid().Rows.Count);
+        Assert.Equal("", details.Text);
     }
 
     [Fact]
@@ -111,6 +127,34 @@
     }
 
     [Fact]
+    public void RetryMovesNothingWhenNoMessageIsSelected()
+    {
+        Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
+        ShowErrorQueue();
+        Grid().ClearSelection();
+        Click("ConfirmRetryButton");
+        // With no row selected the message stays where it is, in the queue and in the grid.
+        Assert.Empty(Queues.Read(_input));
+        Assert.Equal(new[] { Queues.Failed(_input) + "|" + Queues.Body("PlaceOrder") }, Queues.Read(_error));
+        Assert.Equal(1, Grid().Rows.Count);
+    }
+
+    [Fact]
+    public void RetryLeavesASelectedMessageWithoutASourceInTheErrorQueue()
+    {
+        Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
+        Queues.Put(_error, "no source", Queues.Body("CancelOrder"));
+        ShowErrorQueue();
+        Grid().ClearSelection();
+        Grid().Rows[1].Selected = true;
+        Click("ConfirmRetryButton");
+        // The selected label names no source, so nothing is sent and both messages stay in order.
+        Assert.Empty(Queues.Read(_input));
+        Assert.Equal(new[] { Queues.Failed(_input) + "|" + Queues.Body("PlaceOrder"), "no source|" + Queues.Body("CancelOrder") }, Queues.Read(_error));
+        Assert.Equal(new[] { "PlaceOrder", "CancelOrder" }, Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+    }
+
+    [Fact]
     public void RetriesAllAndTimeoutsOnlyWhileShown()
     {
         Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
@@ -130,6 +174,19 @@
         // With timeouts shown, the same button moves TimeoutMessage too, bringing input to 2,
         // while CancelOrder stays because its label names no source.
         Assert.Equal(2, Queues.Read(_input).Count);
+    }
+
+    [Fact]
+    public void RetryAllOnAnEmptyQueueMovesNothing()
+    {
+        ShowErrorQueue();
+        Assert.Equal(0, Grid().Rows.Count);
+        // With nothing listed the button has nothing to send, whether timeouts are shown or not.
+        Click("MoveToSourceQueueButton");
+        Queues.Field<CheckBox>(_panel, "ShowTimeoutMessages").Checked = true;
+        Click("MoveToSourceQueueButton");
+        Assert.Empty(Queues.Read(_input));
+        Assert.Empty(Queues.Read(_error));
     }
 
     [Fact]
@@ -157,6 +214,23 @@
     }
 
     [Fact]
+    public void DeletesOnlyOnTheDeleteKey()
+    {
+        Queues.Put(_error, "", Queues.Body("PlaceOrder"));
+        ShowErrorQueue();
+        Queues.Answer("Delete Message", box => box.DialogResult = DialogResult.OK);
+        // Any other key leaves the message alone and asks nothing, so this OK answer stays queued
+        // for the Delete press that follows.
+        Queues.Call(_panel, "DeleteSelectedMessage", Grid(), new KeyEventArgs(Keys.Back));
+        Assert.Single(Queues.Read(_error));
+        Assert.Equal(1, Grid().Rows.Count);
+
+        PressDelete();
+        Assert.Empty(Queues.Read(_error));
+        Assert.Equal(0, Grid().Rows.Count);
+    }
+
+    [Fact]
     public void ShowsWhyAQueueCannotBeRead()
     {
         _panel.SetCurrentQueue(ManifestValue.Parse("error@nosuchhost", null, ManifestAttribute.Error));
@@ -166,4 +240,31 @@
         Assert.True(information.Visible);
         Assert.Contains("error@nosuchhost", information.Text);
     }
+
+    [Fact]
+    public void DropsTheRowsOfTheLastQueueWhenTheNextCannotBeRead()
+    {
+        Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
+        ShowErrorQueue();
+        Assert.Equal(1, Grid().Rows.Count);
+
+        // A failed read must not leave the error queue's rows on show under the unreachable name.
+        _panel.SetCurrentQueue(ManifestValue.Parse("error@nosuchhost", null, ManifestAttribute.Error));
+        Assert.False(_panel.Enabled);
+        Assert.Equal(0, Grid().Rows.Count);
+    }
+
+    [Fact]
+    public void RecoversWhenAReadableQueueFollowsAnUnreadableOne()
+    {
+        Queues.Put(_error, Queues.Failed(_input), Queues.Body("PlaceOrder"));
+        _panel.SetCurrentQueue(ManifestValue.Parse("error@nosuchhost", null, ManifestAttribute.Error));
+        Assert.False(_panel.Enabled);
+
+        // Choosing a queue that can be read enables the panel again, hides the label and lists it.
+        ShowErrorQueue();
+        Assert.True(_panel.Enabled);
+        Assert.False(Queues.Field<Label>(_panel, "InformationMessageDisplay").Visible);
+        Assert.Equal(new[] { "PlaceOrder", "Shop.Messages", _input + "@localhost" }, Row(0));
+    }
 }
